A stop battery test action only ever reaches one of the two tests on a device. It ends either the FP1 test or the FP2 test, depending on the power supply it is set up for. Anyone who wants both ended has to configure and run two actions.

Let an action be told to stop both tests on the parent device. This must be off unless asked for, and actions already saved must keep loading and behave as they do now. A failure to stop one test must not prevent the attempt on the other, and the diagnostic log entry should say when both are being stopped.

The present code makes at most one stop call per execution. It compares `powerSupply.ExternalObjectID` with the string "1"; on a match it sends `StopFP1BatteryTest`, otherwise it sends `StopFP2BatteryTest`. The two sends sit in an `if` and its `else`, so no input can reach both. The gap follows from that shape: the action already holds a `netlink` that can take either request, along with its URL and credentials, but there is no way to ask for the pair.

What is needed is a switch on the action itself, because the choice belongs to whoever configures the action and has to travel with it. A boolean property, `StopBothTests`, is enough. Its default is false, which is also what a missing value becomes, so an action that knows nothing of the option keeps its single stop. I do not want to overload `ExternalObjectID` with a special value meaning both, since that identifies a power supply and any value other than "1" already means FP2.

The class is marked `[Serializable]`, so new state deserves care. I do not know from here which serializer stores these actions; it is probably the platform's own binary or XML one, and that still has to be checked. With the binary formatter, a newly introduced field that is absent from old data makes deserialization fail unless it is marked optional. I therefore use an explicit backing field carrying `[OptionalField]`, which comes from `System.Runtime.Serialization`, instead of an auto-property. That attribute does no harm under XML serialization, where a missing boolean element simply stays false.

For the dispatch I compute the comparison once into `isFP1` and turn the either-or into two independent conditions. The FP1 send runs when `isFP1 || StopBothTests`, and the FP2 send runs when `!isFP1 || StopBothTests`. With the option off, exactly one of these is true for any identifier, so the old choice is preserved. A separate branch for the both case would work too, but it would repeat the two long `SendNotificationMessage` calls or need a helper to hide the repetition. Two conditions keep each call in one place.

Take an `ExternalObjectID` of "1". Today only the FP1 stop goes out. With the option unset, the new conditions evaluate to true and false, so again only FP1 is sent. With the option set, both are true and FP1 is followed by FP2. Now take "2": today that goes to the `else` and sends FP2 alone. With the option unset the conditions are false and true, giving the same result; with it set, FP1 is sent first and then FP2. A null identifier behaves like "2", because comparing null with "1" is simply false.

Failure handling needs more than the conditions. As the header comment says, exceptions from the send are caught and written to the default log, and that happens around the whole execution. If the FP1 send threw while both were requested, control would leave before the FP2 send was tried, and one test would go on running because of a problem with the other. So I give the FP1 send its own catch, which writes `ex.ToString()` to the default log as an error and then lets execution continue. In the single FP1 case nothing comes after it, so the outcome is still one logged error and no exception for the caller. The FP2 send is last, so it needs no catch of its own and stays under the outer handling.

I considered combining both calls in one lambda passed to `SendNotificationMessage`. That would save a request, but it depends on what delegate type the method takes and on how it treats a failure halfway through, and neither is something I want to guess. Two sends in the form already used here are safer and fit the requirement that one failure must not block the other.

The diagnostic entry also has to change. It currently reads "Executing Stop Battery Test for {0}" with the power supply's name, which would be misleading if the other test were being stopped as well. When the option is set, the text names FP1 and FP2; when it is not, the message stays character for character as it is. The entry is still written only when `DiagnosticModeEnabled` is true. The header comment needs a matching update, because it says the identifier picks which call is made, and that is no longer the whole story.

Callers are unaffected. The configuration class creates the action with the parameterless constructor, sets `ConfigurationType`, and copies `PowerSupplyName` and `PowerSupplyObjectKey` from its editor; all of that compiles and means the same as before. It does not set the new property, so offering the choice in that editor is a follow-up there. Until then, code that builds an action can set it directly.

A test should pin down the calls made for "1", "2" and null with the option off, one each, and for "1" and "2" with it on, FP1 then FP2. It should also make the FP1 send throw with the option on and check that the error is logged and FP2 is still sent. Finally, an action serialized before the field existed should load with `StopBothTests` false. The sends go through a static `NotificationManager` call, so observing them probably takes a fake endpoint rather than a simple substitute object.

@@ -2,8 +2,8 @@
  * Stops a battery test on a power supply. Execute resolves the power supply from its key, finds
  * the parent NetLink by object ID, and sends a stop request through NotificationManager using that
  * NetLink's HTTP URL and credentials. The power supply's ExternalObjectID picks which stop call is
- * made. Exceptions from the lookups or the send are caught and written to the default log instead
- * of reaching the caller.
+ * made; with StopBothTests set, both are made, FP1 first. Exceptions from the lookups or a send are
+ * caught and written to the default log instead of reaching the caller.
  */
 using System;
 using SoftwareHouse.CrossFire.Common.Interfaces;
@@ -11,6 +11,7 @@
 using SoftwareHouse.CrossFire.Common.ClientInterfaceLayer;
 using TORRINOR.NextGenConnectedProgram.Common.Soap.Objects.Service;
 using System.Diagnostics;
+using System.Runtime.Serialization;
 
 namespace TORRINOR.NextGenConnectedProgram.Common.Objects
 {
@@ -23,12 +24,35 @@
         /// </summary>
         string _configurationType;
 
+        /// <summary>
+        /// Backing field for StopBothTests. Optional, so that actions serialized before it existed
+        /// still load, with the value false.
+        /// </summary>
+        [OptionalField]
+        bool _stopBothTests;
+
         public String PowerSupplyName { get; set; }
         /// <summary>
         /// Key that Execute resolves to the power supply; if it finds nothing, or an object that is
         /// not an IPowerSupplyObject, nothing is sent.
         /// </summary>
         public ObjectKey PowerSupplyObjectKey { get; set; }
+
+        /// <summary>
+        /// When true, Execute stops both the FP1 and the FP2 battery test on the parent device of
+        /// the power supply. When false, the default, only the power supply's own test is stopped.
+        /// </summary>
+        public bool StopBothTests
+        {
+            get
+            {
+                return _stopBothTests;
+            }
+            set
+            {
+                _stopBothTests = value;
+            }
+        }
 
         public CancelBatterTestAction()
         {
@@ -64,17 +88,32 @@
                     {
                         if (netlink.DiagnosticModeEnabled)
                         {
-                            ErrorLogger.WriteToDefaultLog(string.Format("Executing Stop Battery Test for {0}", powerSupply.Name), EventLogEntryType.Information);
+                            string message = StopBothTests
+                                ? "Executing Stop Battery Test (FP1 and FP2) for {0}"
+                                : "Executing Stop Battery Test for {0}";
+                            ErrorLogger.WriteToDefaultLog(string.Format(message, powerSupply.Name), EventLogEntryType.Information);
                         }
 
                         // Only the exact string "1" selects the FP1 stop. Any other value, null
-                        // included, falls to the FP2 branch.
-                        if (powerSupply.ExternalObjectID == "1")
+                        // included, selects the FP2 stop. StopBothTests asks for both.
+                        bool isFP1 = powerSupply.ExternalObjectID == "1";
+
+                        if (isFP1 || StopBothTests)
                         { 
-                            NotificationManager.SendNotificationMessage(netlink.HttpUrl, netlink.HttpUserName, netlink.HttpPassword, netlink.DiagnosticModeEnabled, (s) =>
-                                s.StopFP1BatteryTest());
+                            // Caught here so that a failed FP1 stop does not keep the FP2 stop from
+                            // being sent when both are asked for.
+                            try
+                            {
+                                NotificationManager.SendNotificationMessage(netlink.HttpUrl, netlink.HttpUserName, netlink.HttpPassword, netlink.DiagnosticModeEnabled, (s) =>
+                                    s.StopFP1BatteryTest());
+                            }
+                            catch (Exception ex)
+                            {
+                                ErrorLogger.WriteToDefaultLog(ex.ToString(), EventLogEntryType.Error);
+                            }
                         }
-                        else
+
+                        if (!isFP1 || StopBothTests)
                         {
                             NotificationManager.SendNotificationMessage(netlink.HttpUrl, netlink.HttpUserName, netlink.HttpPassword, netlink.DiagnosticModeEnabled, (s) =>
                                 s.StopFP2BatteryTest());
